The tap-the-circles minigame that decides the assassin's damage spells out the same hit-or-miss handling five times, once per circle, and keeps five separate circle objects and textures that are created, scaled, placed and destroyed line by line. Any tweak to how a tap is judged, to the particles shown or to the miss rule has to be copied into every branch, and the copies can drift apart. Please consolidate the minigame so each circle goes through one shared path. Players should see no difference in order, timing, hit radius, particles or damage.

GetPoints builds the minigame out of five parallel sets of names. There are c1 to c5 for the GameObjects and t1 to t5 for their GUITexture components. Each one gets ttFull, the same localScale and one entry of the shuffled pos list, all written out five times. Inside the timed loop, a chain of if/else-if on j from 0 to 4 decides what a click means. Every branch does the same thing: test the distance from GlobalInformation.mousePosition to the current circle against size + size*0.2f, and on a hit disable that circle's texture, spawn a "good" part, increment j and put n[j] on the next circle. On a miss it spawns a "bad" part and increments attackD. At the end each circle is passed to Destroy in its own call.

The duplication does not come from any real difference between the circles. It comes from having no way to index them. The five branches differ in only three ways. The first, j == 0, ignores misses: it folds the mouse test and the distance test into one condition and has no else. The last, j == 4, sets attackOver instead of revealing a sixth texture. All five spell out c1 through c5 and t1 through t5 by hand. Everything else is copy and paste, including the pPos construction that appears in every hit and every miss path.

The sensible fix is to hold the circles and their textures in two arrays, circles and textures, indexed by the order in which they must be tapped. That matches how j is already used. It is the index of the next circle and also the count of hits, and n is already a list indexed by j. Once circles[j] and textures[j] exist, the whole branch chain becomes one block. It checks for a click, checks the distance to circles[j], and on a hit disables textures[j], spawns "good" and advances j. Then it either reveals n[j] on the next circle or, if j has reached circles.Length, sets attackOver. On a miss it spawns "bad" and counts attackD, but only when j > 0. That keeps the first-circle rule that misses before the first hit are free.

I consider keeping the named variables and only pulling the branch body into a helper that takes the current and next GUITexture. That would shorten the loop, but creation, scaling, placement and destruction would still be written out five times. The helper would also need special cases for the last circle and for the first circle's miss rule. The arrays remove all of that in one step, so I prefer them.

Creation and scaling collapse into one for loop over k. It makes the GameObject, adds the GUITexture, assigns ttFull and sets localScale to (0.1f * GlobalInformation.ratio, 0.1F, 1.0f). The present code sets the scale after filling n, but nothing between those points reads the scale, so moving it into the creation loop changes nothing. The separate localScale block then disappears. Placement becomes a loop that copies pos[k] into circles[k].transform.position. The shuffle that builds pos still runs first and still calls Random.Range the same number of times. The new loops call no Random at all, so the random sequence, and with it the layout for a given seed, is the same.

The size computation reads t1.texture.height, and t1 holds ttFull at that moment. It becomes textures[0].texture.height, which is the same texture. The line that shows the first mark, t1.texture = n[j] with j still 0, becomes textures[0].texture = n[j]. Its comment, that only the first circle shows its mark at the start, stays true. Cleanup loops over circles with Destroy and still destroys bar after them.

The trickiest part is keeping the loop exactly equivalent. In the present j == 0 branch, a click outside c1 does nothing at all: no "bad" part and no change to attackD. In the new block that case falls through the distance test into an else-if guarded by j > 0, which is false, so again nothing happens. For j from 0 to 3, a hit reveals n[j] on textures[j] after the increment, just as t2 to t5 got n[j] before. For the last circle, j becomes 5, which is not below circles.Length, so attackOver is set instead. The loop then yields once and ends, exactly as before. The existing test j == 5 after the loop still means every circle was hit, because circles.Length is 5 and n still holds five textures.

Building pPos once before the distance test, rather than inside each arm, is harmless. It only reads Input.mousePosition, which does not change within the frame. Every path that used it before still uses the same value, and in the ignored-miss case it is simply unused.

Indexing circles[j] is safe because j can only reach circles.Length through the branch that also sets attackOver, and the while condition stops the loop before another iteration reads circles[j]. The timeout path is untouched. When t passes limit + limit * 0.1f, attackOver is set and j keeps the number of circles hit so far.

Take a player who taps the first circle, misses once, then taps the remaining four in order. Under the present lines j goes 0, 1, stays 1 with attackD 1, then climbs to 5. The "perfect" part appears and TakeDamage receives 5 - 1 = 4. Under the new lines the same taps drive j and attackD through the same values: the miss happens at j 1, so the j > 0 guard lets it count. The result is again 4 with the "perfect" part. Now take a player who misses twice before the first circle, hits two circles and lets the time run out. Both versions ignore the early misses, so j is 2, attackD is 0 and the damage is 2.

I keep the comments accurate as I go. The note about misses before the first circle moves onto the unified block. The remark that the fifth hit ends the loop at once folds into a comment on the new j < circles.Length check. The comment that the circles and bar are created fresh and destroyed at the end stays above the creation loop and remains true. The public surface does not move: timer, moveLeft, the tt textures, ResetActions and the static tuto flag are untouched. The main menu and the play tests write Assassin_TUTO.tuto directly, and the level setup places the unit through its type, and all of that still works.

For tests, the things to pin down are the damage for a full clean run, which is 5, the damage for a run with misses after the first hit, such as one miss giving 4, and that misses before the first hit leave attackD at 0. A timeout after a partial run should pass exactly the number of circles hit. It is also worth checking that all five circle GameObjects and the bar are gone once GetPoints returns, since cleanup now iterates over the array instead of naming each object.

@@ -143,21 +143,16 @@
 	IEnumerator GetPoints(GameObject target)
 	{
 		// The circles and the bar are created fresh for each attack and destroyed at the end.
-		GameObject c1 = new GameObject();
-		GameObject c2 = new GameObject();
-		GameObject c3 = new GameObject();
-		GameObject c4 = new GameObject();
-		GameObject	c5 = new GameObject();
-		GUITexture t1 = c1.AddComponent<GUITexture> ();
-		GUITexture t2 = c2.AddComponent<GUITexture> ();
-		GUITexture t3 = c3.AddComponent<GUITexture> ();
-		GUITexture t4 = c4.AddComponent<GUITexture> ();
-		GUITexture t5 = c5.AddComponent<GUITexture> ();
-		t1.texture = ttFull;
-		t2.texture = ttFull;
-		t3.texture = ttFull;
-		t4.texture = ttFull;
-		t5.texture = ttFull;
+		// Entry k of circles and textures is the circle to tap k-th; all of them start as ttFull.
+		GameObject[] circles = new GameObject[5];
+		GUITexture[] textures = new GUITexture[circles.Length];
+		for (int k = 0; k < circles.Length; k++)
+		{
+			circles[k] = new GameObject();
+			textures[k] = circles[k].AddComponent<GUITexture> ();
+			textures[k].texture = ttFull;
+			circles[k].transform.localScale = new Vector3 (0.1f * GlobalInformation.ratio, 0.1F, 1.0f);
+		}
 
 		List<Texture2D> n = new List<Texture2D> ();
 		n.Add (tt1);
@@ -165,12 +160,6 @@
 		n.Add (tt3);
 		n.Add (tt4);
 		n.Add (tt5);
-
-		c1.transform.localScale = new Vector3 (0.1f * GlobalInformation.ratio, 0.1F, 1.0f);
-		c2.transform.localScale = new Vector3 (0.1f * GlobalInformation.ratio, 0.1F, 1.0f);
-		c3.transform.localScale = new Vector3 (0.1f * GlobalInformation.ratio, 0.1F, 1.0f);
-		c4.transform.localScale = new Vector3 (0.1f * GlobalInformation.ratio, 0.1F, 1.0f);
-		c5.transform.localScale = new Vector3 (0.1f * GlobalInformation.ratio, 0.1F, 1.0f);
 
 		// GUITexture places objects by screen fractions, so these points lie between 0 and 1
 		// across the screen.
@@ -200,15 +189,12 @@
 
 
 
-		c1.transform.position = pos [0];
-		c2.transform.position = pos [1];
-		c3.transform.position = pos [2];
-		c4.transform.position = pos [3];
-		c5.transform.position = pos [4];
+		for (int k = 0; k < circles.Length; k++)
+			circles[k].transform.position = pos [k];
 
 		bool	attackOver = false;
 		// Taps count within 1.2 times this radius of a circle's centre.
-		float size = t1.texture.height * 0.1f / GlobalInformation.sh;
+		float size = textures[0].texture.height * 0.1f / GlobalInformation.sh;
 		// j is the index of the next circle to tap and, at the end, the number of circles hit;
 		// attackD counts misses.
 		int j = 0;
@@ -218,7 +204,7 @@
 
 		// Only the first circle shows its mark at the start. Each hit reveals the next circle's
 		// mark.
-		t1.texture = n [j];
+		textures[0].texture = n [j];
 		GameObject bar = new GameObject ();
 		GUITexture tbar = bar.AddComponent<GUITexture> ();
 		tbar.texture = ttbar;
@@ -249,99 +235,27 @@
 			// Taps are accepted for 10% past the limit; with limit 3 the window is 3.3 seconds.
 			if (t < limit + limit * 0.1f)
 			{
-				// A miss before the first circle is hit is ignored; attackD counts misses only
-				// from j 1 on.
-				if (j == 0)
-				{
-					if (Input.GetMouseButtonDown (0) && Vector3.Distance (GlobalInformation.mousePosition, c1.transform.position) < size + size*0.2f)
-					{
-						t1.enabled = false;
-						Vector3 pPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 3.0f);
+				// The next circle to tap is circles[j]. A miss before the first circle is hit is
+				// ignored; attackD counts misses only from j 1 on.
+				if (Input.GetMouseButtonDown (0))
+				{
+					Vector3 pPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 3.0f);
+					if (Vector3.Distance (GlobalInformation.mousePosition, circles[j].transform.position) < size + size*0.2f)
+					{
+						textures[j].enabled = false;
 						PartList.Instance.CreatePart ("good", Camera.main.ScreenToWorldPoint(pPos));
 						j++;
-						t2.texture = n [j];
-					}
-				}
-				else if (j == 1)
-				{
-					if (Input.GetMouseButtonDown (0))
-					{
-						if (Vector3.Distance (GlobalInformation.mousePosition, c2.transform.position) < size + size*0.2f)
-						{
-							t2.enabled = false;
-							Vector3 pPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 3.0f);
-							PartList.Instance.CreatePart ("good", Camera.main.ScreenToWorldPoint(pPos));
-							j++;
-							t3.texture = n [j];
-						}
+						// Each hit reveals the next circle's mark. The last hit ends the loop at
+						// once, without waiting for the time to run out.
+						if (j < circles.Length)
+							textures[j].texture = n [j];
 						else
-						{
-							Vector3 pPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 3.0f);
-							PartList.Instance.CreatePart ("bad", Camera.main.ScreenToWorldPoint(pPos));
-							attackD ++;
-						}
-					}
-				}
-				else if (j == 2)
-				{
-					if (Input.GetMouseButtonDown (0))
-					{
-						if (Vector3.Distance (GlobalInformation.mousePosition, c3.transform.position) < size + size*0.2f)
-						{
-							t3.enabled = false;
-							Vector3 pPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 3.0f);
-							PartList.Instance.CreatePart ("good", Camera.main.ScreenToWorldPoint(pPos));
-							j++;
-							t4.texture = n [j];
-						}
-						else
-						{
-							Vector3 pPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 3.0f);
-							PartList.Instance.CreatePart ("bad", Camera.main.ScreenToWorldPoint(pPos));
-							attackD ++;
-						}
-					}
-				}
-				else if (j == 3)
-				{
-					if (Input.GetMouseButtonDown (0))
-					{
-						if (Vector3.Distance (GlobalInformation.mousePosition, c4.transform.position) < size + size*0.2f)
-						{
-							t4.enabled = false;
-							Vector3 pPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 3.0f);
-							PartList.Instance.CreatePart ("good", Camera.main.ScreenToWorldPoint(pPos));
-							j++;
-							t5.texture = n [j];
-						}
-						else
-						{
-							Vector3 pPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 3.0f);
-							PartList.Instance.CreatePart ("bad", Camera.main.ScreenToWorldPoint(pPos));
-							attackD ++;
-						}
-					}
-				}
-				else if (j == 4)
-				{
-					if (Input.GetMouseButtonDown (0))
-					{
-						if (Vector3.Distance (GlobalInformation.mousePosition, c5.transform.position) < size + size*0.2f)
-						{
-							t5.enabled = false;
-							Vector3 pPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 3.0f);
-							PartList.Instance.CreatePart ("good", Camera.main.ScreenToWorldPoint(pPos));
-							j++;
-							// The fifth hit ends the loop at once, without waiting for the time to
-							// run out.
 							attackOver = true;
-						}
-						else
-						{
-							Vector3 pPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 3.0f);
-							PartList.Instance.CreatePart ("bad", Camera.main.ScreenToWorldPoint(pPos));
-							attackD ++;
-						}
+					}
+					else if (j > 0)
+					{
+						PartList.Instance.CreatePart ("bad", Camera.main.ScreenToWorldPoint(pPos));
+						attackD ++;
 					}
 				}
 			}
@@ -368,11 +282,8 @@
 			target.GetComponent<Unit>().TakeDamage(a);
 			
 
-		Destroy (c1);
-		Destroy (c2);
-		Destroy (c3);
-		Destroy (c4);
-		Destroy (c5);
+		foreach (GameObject c in circles)
+			Destroy (c);
 		Destroy (bar);
 		yield return null;
 	}
